Every interaction on the deck that uses E checks whether the key is held, not whether it was just pressed. Holding E at the boiler stairs sends the player to the destination. On the next frame the destination check fires and sends them back, and this repeats for as long as the key is down. One press can also set off several actions in the same frame, such as taking the wheelhouse key and opening the door. E should act once per press, and each press should do only one thing. Which place the player ends up in should not depend on how long they hold the key.

In Update, every use of E goes through Input.GetKey(KeyCode.E). That call is true on every frame the key is down, not just the frame it goes down. There are six E interactions: entering the piano, entering squash, picking up the key at obtainkeyshere, opening the wheelhouse door once gotKey is 1, and the two boiler teleports. Each one runs again on every frame of a held press. For most of them the repeat is harmless, because setting an active flag to the value it already has does nothing. The boiler teleports are different, because they move the player.

Here is what happens at the boiler. The distances are all measured at the top of Update, before anything moves. Suppose the player stands at boilerStairs, the three water objects are below y = 0, and E is held for three frames. On frame one, distanceDoor is under 2 and the player is moved to boilerDestination. distanceDoor2 was measured from the old position, so if the two points are more than 2 apart the return branch does not fire that frame. On frame two, the player is at the destination, distanceDoor2 is about 0, E is still down, and they go back to boilerStairs. On frame three they go to the destination again. Where the player ends up depends on whether they let go of E on an odd or an even frame. That is a real bug, not a matter of taste.

The second weakness is that one press is not exclusive. The key block sets gotKey to 1, and the wheelhouse block runs right after it in the same frame and tests gotKey == 1. If the player stands within 2 of both obtainkeyshere and wheelhouselocked, one press takes the key and also deactivates wheelhousedoor. The same holds for any two E spots that happen to be close together: one press fires all of them.

My fix reads the press once near the top of Update. The distances are computed there, and I keep the result in a local pressE taken from Input.GetKeyDown(KeyCode.E). Next to it I keep a local usedE that starts false each frame. Each E interaction then requires pressE && !usedE and sets usedE = true when it acts. The first interaction in range wins, in the order the blocks already sit in the file: piano, squash, key, wheelhouse door, boiler stairs, boiler destination. GetKeyDown is already the idiom this method uses for the piano notes F, G, H and J, so it fits the file. The input call itself changes from GetKey to GetKeyDown, and is read only once.

I could simply swap GetKey for GetKeyDown in each block and stop there. That alone ends the bouncing on held keys. It does not stop one press from firing two blocks in the same frame, such as the key and the door above. It also leaves a smaller version of the same bounce in place if boilerStairs and boilerDestination ever sit within 2 of each other: the first teleport would move the player and the return check would still pass on the stale distance. Consuming the press covers both cases with one rule, so I prefer it.

Another option would be a cooldown timer or a flag that stays set between frames. That would add state that lives across frames and has to be reset somewhere. The file already uses plain float fields such as gotKey and obtain for latches, and I do not want to add one more. A local that resets every frame is enough, because GetKeyDown already provides the edge detection across frames.

Consuming the press brings one ordering risk. A block that has nothing left to do could still take the press and starve a later block. The key block is the clear case. After the key is taken, obtainkeyshere is hidden until the obtain latch shows it again, but its transform still exists either way, and distanceToObtain is still measured from it. If that spot is within 2 of the wheelhouse, every later press would go to the key block again and the door block below it would never run. So the key block also requires gotKey != 1. The door block also requires wheelhousedoor.active, so an already-open door does not swallow presses meant for the boiler. Gating the key block this way also stops a second press there from resetting key, keysound and wheelhouselocked. Those resets are already no-ops, so nothing a player can see changes.

I leave the piano and squash entries without extra guards. Pressing E while in piano mode only sets the flags they already hold. It takes a press only if some other E spot is also within 2 of the piano, which the layout probably avoids. Q stays on GetKey. Holding Q to leave a mode moves no one, and leaving it alone keeps the exit behaviour the same.

The boiler conditions keep their nesting. The distance check and the three water height checks stay outside, and the E test stays innermost. Standing at the stairs while any water object is at or above y = 0 therefore does not take the press. That matters because the water variants move and the player may press E there before the water has gone down.

Take the key and door case again, with the player within 2 of both obtainkeyshere and wheelhouselocked. Today a single press gives gotKey = 1, deactivates key and wheelhouselocked, activates keysound, and deactivates wheelhousedoor, all in one frame. After the change, the first press does everything except the door. The door block sees usedE already true, so wheelhousedoor stays active. A second press skips the key block because gotKey is 1 and opens the door. This also works if the obtain spot is near the door, because of the gotKey guard.

For the three-frame boiler hold, the present code gives destination, then stairs, then destination. The new code gives destination on frame one and nothing on frames two and three, because pressE is false after the first frame. Releasing E and pressing it again at the destination sends the player back to boilerStairs, as before.

Callers will notice that an E action now needs a fresh key-down rather than a held key. A test that simulates E as held across several Update calls and expects the teleport to land on a particular side will now see one move instead of an alternating sequence. That is the intended difference. Tests that teleport to boilerDestination and then back to boilerStairs need a separate press for each leg, which is how a player would do it.

A test should pin three things. Holding E at the stairs for several frames should leave sur at boilerDestination. With obtainkeyshere and wheelhouselocked placed together, one press should set gotKey and keysound but leave wheelhousedoor active, and a second press should deactivate it. The existing check that the stairs refuse to work while waterreal sits at y = 1 should still hold without consuming the press.

The header comment of the file still describes E correctly as entering modes, unlocking and teleporting. I explain the new rule in one comment next to pressE and usedE. I also mend the comment on the wheelhouse block, since the door now needs its own press, and note why the key block is gated on gotKey.

@@ -79,6 +79,15 @@
 		float chooseob;
 		chooseob = Vector3.Distance (sur.transform.position, chooseobject.transform.position);
 
+		// E acts once per press: GetKeyDown is true only on the frame the key goes down, and
+		// usedE lets that press trigger only the first interaction in range below. Holding E
+		// therefore cannot repeat an action or bounce the player between the boiler stairs and
+		// the boiler destination, and one press cannot fire two interactions in the same frame.
+		bool pressE;
+		pressE = Input.GetKeyDown (KeyCode.E);
+		bool usedE;
+		usedE = false;
+
 
 
 
@@ -87,7 +96,8 @@
 		}
 
 		if (distancePiano < 2) {
-			if (Input.GetKey(KeyCode.E)) {
+			if (pressE && !usedE) {
+				usedE = true;
 				surcam.active = false;
 				piano.active = true;
 			}
@@ -119,7 +129,8 @@
 		}
 
 		if (distanceSquash < 2) {
-			if (Input.GetKey(KeyCode.E)) {
+			if (pressE && !usedE) {
+				usedE = true;
 				surcam.active = false;
 				sursquash.active = true;
 			}
@@ -179,32 +190,41 @@
 
 		}
 
-		if (distanceToObtain < 2) {
-			if (Input.GetKey (KeyCode.E)) {
-				gotKey = 1;
-				key.active = false;
-				keysound.active = true;
-				wheelhouselocked.active = false;
-				obtainkeyshere.active = false;
+		// Once the key is taken this spot no longer claims the press, so a later press near the
+		// wheelhouse still reaches the door below even if the two spots are close together.
+		if (gotKey != 1) {
+			if (distanceToObtain < 2) {
+				if (pressE && !usedE) {
+					usedE = true;
+					gotKey = 1;
+					key.active = false;
+					keysound.active = true;
+					wheelhouselocked.active = false;
+					obtainkeyshere.active = false;
+				}
 			}
 		}
 
 		if (gotKey == 1) {
 			// The distance is measured from wheelhouselocked even after it is hidden, since its
-			// transform still exists.
+			// transform still exists. The door needs its own press; the press that takes the key
+			// does not also open it, and an open door leaves the press to the boiler below.
 			if (distanceWheelHouse < 2) {
-				if (Input.GetKey (KeyCode.E)) {
+				if (pressE && !usedE && wheelhousedoor.active) {
+					usedE = true;
 					wheelhousedoor.active = false;
 				}
 			}
 		}
 
 		if (distanceDoor < 2) {
-			// The boiler stairs work only while all three water objects are below y = 0.
+			// The boiler stairs work only while all three water objects are below y = 0. The
+			// press is taken only when the teleport happens, so high water does not swallow it.
 			if (waterfast.transform.position.y < 0) {
 				if (waterreal.transform.position.y < 0) {
 					if (water.transform.position.y < 0) {
-						if (Input.GetKey (KeyCode.E)) {
+						if (pressE && !usedE) {
+							usedE = true;
 							sur.transform.position = boilerDestination.transform.position;
 						}
 
@@ -214,8 +234,11 @@
 
 		}
 
+		// Going back needs a fresh press, so arriving with E still held does not send the
+		// player straight back to the stairs.
 		if (distanceDoor2 < 2) {
-			if (Input.GetKey (KeyCode.E)) {
+			if (pressE && !usedE) {
+				usedE = true;
 				sur.transform.position = boilerStairs.transform.position;
 			}
 		}
